Batch queries for retail return orders accept anything in their filters, and nothing is checked before the request goes out. A time bound in the wrong format, a start later than its end, a negative page number or size, or a status code outside the documented 1 to 5 all reach the server. They then come back as a vague error or as silently empty pages. Bad filters should be rejected locally with a message that names the field and the offending value. Requests that leave fields unset, or that use the usual "yyyy-MM-dd HH:mm:ss" timestamps, must keep working as they do today.

The request class only collects fields and hands them to `GetParameters`, and its `Validate` method is empty. The four time bounds (`create_time_start`, `create_time_end`, `update_time_start`, `update_time_end`) are plain strings. The comment in `GetParameters` says outright that neither their format nor their order is checked. `page_no` and `page_size` are ints that go out as they are, negative values included. `status` is free text, though its doc comment lists codes 1 to 5. Every mistake a caller can make here therefore becomes a server round trip that fails in a way the caller cannot easily trace back.

`Validate` is the natural home for the checks. It is part of the request contract and the client probably calls it before sending. Putting the checks in `GetParameters` would mix building parameters with judging them. Putting them in the property setters would break object-initializer usage, where the order of assignment is arbitrary and a start may be set before its end. Validating the whole object once, at send time, handles pairs of fields cleanly.

Defaults set the boundaries. `page_no` and `page_size` are 0 when never assigned, and the existing comment says they arrive as 0. A query that sets only `update_time_start` must still pass, so 0 has to stay legal. I reject only negative values. Neither an unset zero nor an explicit zero can be told apart anyway, and the server probably applies its own defaults for them. I throw `ArgumentOutOfRangeException` with the field name and the actual value.

Time bounds that are null or empty count as unset and are skipped, since that is what callers leave them as today. When a bound is set, I parse it with `DateTime.TryParseExact` against "yyyy-MM-dd HH:mm:ss" and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. That requires importing `System.Globalization`. I keep the format in one private constant so that the parser and the error message cannot drift apart. This format is what existing callers use. The server probably expects it too, but that still has to be checked against the API documentation before relying on it broadly. A whitespace-only string is not treated as unset. It fails the format check, which is the honest answer for a value that is present but meaningless.

Order is checked per pair. A small helper parses both bounds and throws an `ArgumentException` naming the start field when both are present and the start is strictly later than the end. Equal bounds are allowed, since they describe a valid instant-wide window. When only one side of a pair is given, as in the common "updated since" query, the order check is not run. The same helper serves the create pair and the update pair, which keeps `Validate` short and the messages consistent.

For `status`, the doc comment mixes two descriptions, "1-有效的 2-无效的" and a five-state list. Both fall inside 1 to 5, so I accept exactly the strings "1" through "5" and nothing else when the field is set. Null or empty again means unset. I compare against a fixed string array rather than parsing to an int. That way " 3" or "03" is rejected instead of being silently normalised into something the server may not read the same way.

Here are two examples. First, a request with only `update_time_start = "2026-11-01 00:00:00"`. Today it is sent unchecked. With the new checks it parses, has no end to compare against, has `page_no` and `page_size` at 0 and no status, so it passes and is sent exactly as before. Second, a request with `create_time_start = "2026-11-05 00:00:00"` and `create_time_end = "2026-11-01 00:00:00"`. Today it goes to the server and probably returns nothing. Now `Validate` throws an `ArgumentException` saying create_time_start (2026-11-05 00:00:00) is later than create_time_end (2026-11-01 00:00:00), with the parameter name `create_time_start`. A value like "2026/11/01" throws, naming the field and the expected format.

`GetParameters` stays unchanged in behaviour. The keys, their order and the `otherParameters` appended at the end are all the same. The only thing in it that becomes untrue is the comment claiming the time bounds are never checked, so I reword it to point at `Validate`. I also extend the status comment to mention the accepted codes. Extras added through `AddOtherParameter` are deliberately not validated, since they are free-form by design.

Tests should pin down several cases. Fully unset requests and the update-since example must pass. A negative `page_no` or `page_size` must throw `ArgumentOutOfRangeException`. A malformed timestamp must throw, and so must a reversed pair in each of the two pairs. Equal start and end must pass. Status "6" and " 3" must throw, while "1" through "5" pass. It is also worth asserting that `GetParameters` produces the same dictionary as before for a valid request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GarreRix.Api.Response;
 
 namespace GarreRix.Api.Request
@@ -14,6 +15,16 @@
         /// Null until the first AddOtherParameter call. The extras follow the typed fields.
         /// </summary>
         private IDictionary<string, string> otherParameters;
+
+        /// <summary>
+        /// Format expected for the create/update time bounds.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Status codes accepted by Validate when status is set.
+        /// </summary>
+        private static readonly string[] ValidStatuses = { "1", "2", "3", "4", "5" };
 
         /// <summary>
         /// 应用接入来源
@@ -83,8 +94,8 @@
             parameters.Add("retail_source", this.retail_source);
             // admin_id is a plain int, so it is always passed, as 0 when never assigned.
             parameters.Add("admin_id", this.admin_id);
-            // The time bounds are plain strings. Neither their format nor their order is checked
-            // here.
+            // The time bounds are plain strings. Their format and order are checked in Validate,
+            // not here.
             parameters.Add("create_time_start", this.create_time_start);
             // page_no and page_size are plain ints and arrive as 0 when never set.
             parameters.Add("page_no", this.page_no);
@@ -92,6 +103,7 @@
             parameters.Add("update_time_start", this.update_time_start);
             parameters.Add("update_time_end", this.update_time_end);
             // status is text, so a code such as "5" for confirmed goes out as a string.
+            // Validate only accepts the codes "1" to "5".
             parameters.Add("status", this.status);
             parameters.Add("page_size", this.page_size);
 
@@ -101,6 +113,44 @@
 
         public void Validate()
         {
+            if (this.page_no < 0)
+            {
+                throw new ArgumentOutOfRangeException("page_no", this.page_no, "page_no must not be negative.");
+            }
+            if (this.page_size < 0)
+            {
+                throw new ArgumentOutOfRangeException("page_size", this.page_size, "page_size must not be negative.");
+            }
+            CheckTimeRange("create_time_start", this.create_time_start, "create_time_end", this.create_time_end);
+            CheckTimeRange("update_time_start", this.update_time_start, "update_time_end", this.update_time_end);
+            if (!String.IsNullOrEmpty(this.status) && Array.IndexOf(ValidStatuses, this.status) < 0)
+            {
+                throw new ArgumentException("status must be one of 1, 2, 3, 4 or 5, but was \"" + this.status + "\".", "status");
+            }
+        }
+
+        private static void CheckTimeRange(string startName, string start, string endName, string end)
+        {
+            DateTime? startTime = ParseTime(startName, start);
+            DateTime? endTime = ParseTime(endName, end);
+            if (startTime.HasValue && endTime.HasValue && startTime.Value > endTime.Value)
+            {
+                throw new ArgumentException(startName + " (" + start + ") is later than " + endName + " (" + end + ").", startName);
+            }
+        }
+
+        private static DateTime? ParseTime(string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException(name + " must use the format " + TimeFormat + ", but was \"" + value + "\".", name);
+            }
+            return parsed;
         }
 
         public void AddOtherParameter(string key, string value)
